When a screen looks up a guild, looks up a player's guild or searches for guilds, the answer arrives on a later frame. Nothing lets the screen say it no longer wants it. A panel that has closed, or a search box whose text has changed, still gets its callback run with an outdated result.

Let whoever starts one of these three lookups withdraw it before the answer arrives, so that the callback is never run, and let them check whether the answer is still outstanding. Lookups nobody withdraws, and existing callers, must behave as they do today.

Every request funnels through `Call`, which runs the request at once, captures the reply in a closure and hands that closure to `ServiceReplies.Deliver`. When the closure runs, it wraps the reply and invokes the callback if there is one. Between those two moments the caller has no hold on anything: `Call` is void, and so are `Get`, `GetForPlayer` and `Search`. The only check before the callback is whether it is null, and that is fixed when the call is made.

That gap matters for lookups because their answers feed the display. The guild browse panel calls `Search` with the typed name, for instance, and a player can close the panel or type again before the frame on which the answer lands. Today each caller would have to keep its own counter or flag inside its delegate to tell a stale answer from a current one. The knowledge of whether an answer is still due belongs in `Call`, where the delivery is set up.

So I have `Call` create a small `PendingAnswer` object, let the delivery closure share it, and return it. It carries `IsPending`, which starts true, and a `Cancel` method that sets it to false. On delivery I read the flag into a local, clear it, and run the callback only if the flag was still set. Clearing it before the callback means that code inside the callback already sees the lookup as finished, which is what a panel wants if it starts another search from there.

I considered having a newer `Search` silently replace the older one. That would need no handle, but two independent screens could be searching at once, and one would lose its answer without asking. It would also do nothing for a panel that closes without searching again. An explicit handle leaves the decision with the code that knows whether the result is still wanted.

I return the handle only from the three lookups. `Create` stays void and ignores what `Call` returns, and the editing call does the same. By the time a handle exists the request has already been run, so cancelling can only withhold the answer and never undo the work. On a write, a method called `Cancel` would suggest that the guild had not been created or changed. I want the comment on the type to say plainly that the request itself is not taken back.

Take a panel that calls `Search` with "bu" and then, before any answer is delivered, with "build". Under the present lines both closures find a non-null callback, so the panel is called twice, first with the "bu" guilds. With the handle, the panel cancels the first lookup before starting the second: the "bu" closure reads false and skips the callback, while the "build" closure reads true and runs it once. If nobody calls `Cancel`, the flag is true on delivery and both callbacks run exactly as now.

Some edges need care. Cancelling twice, or after delivery, only sets an already false flag to false, so it is harmless. With no signed-in player the reply is null but still goes through the same delivery, so cancelling suppresses that failure answer too. A null callback remains allowed, and its handle still stops being pending on delivery. Existing callers use these methods as plain statements, so they can ignore the new return value; the messaging and member classes that go through `Call` can do likewise. The class comment promises that each answer reaches its callback, which now needs the exception spelled out.

A test should start a lookup, check that `IsPending` is true, cancel it, let the delivery happen and confirm that the callback never ran. A second should leave the lookup alone and confirm that the callback runs once and finds `IsPending` already false. A third should cancel one of two overlapping searches and check that only the other one answers, since that pins down that handles are independent.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Client of the guilds service: guild records. Requests go as the signed-in player
 	/// (SVGameManager.PlayerIDString); each answer reaches its callback on a later frame. Without a signed-in
-	/// player the service cannot be reached and the answer is NetworkFail.
+	/// player the service cannot be reached and the answer is NetworkFail. Get, GetForPlayer and Search return a
+	/// PendingAnswer; once that is cancelled, the callback is not run.
 	/// </summary>
 	public static class Guilds
 	{
@@ -17,20 +18,25 @@
 		}
 
 		/// <summary>
-		/// Runs request against the service as the signed-in player and hands wrap(reply) to callback later.
+		/// Runs request against the service as the signed-in player and hands wrap(reply) to callback later,
+		/// unless the returned PendingAnswer is cancelled first.
 		/// </summary>
-		internal static void Call<TArgs>(Func<string, Dictionary<string, object>> request, Func<Dictionary<string, object>, TArgs> wrap, Action<TArgs> callback)
+		internal static PendingAnswer Call<TArgs>(Func<string, Dictionary<string, object>> request, Func<Dictionary<string, object>, TArgs> wrap, Action<TArgs> callback)
 		{
+			PendingAnswer pending = new PendingAnswer { IsPending = true };
 			string playerId = LocalPlayerId;
 			Dictionary<string, object> reply = string.IsNullOrEmpty(playerId) ? null : request(playerId);
 			ServiceReplies.Deliver(() =>
 			{
+				bool wanted = pending.IsPending;
+				pending.IsPending = false;
 				TArgs args = wrap(reply);
-				if (callback != null)
+				if (wanted && callback != null)
 				{
 					callback(args);
 				}
 			});
+			return pending;
 		}
 
 		public static void Create(string name, string description, string banner, bool open, int minLevel, Action<CallbackArgs<FullGuildDataModel>> callback)
@@ -43,25 +49,41 @@
 			Call(playerId => GuildsServer.Edit(guildId, playerId, description, banner, open, minLevel), r => new CallbackArgs<FullGuildDataModel>(r), callback);
 		}
 
-		public static void Get(string guildId, Action<CallbackArgs<FullGuildDataModel>> callback)
+		public static PendingAnswer Get(string guildId, Action<CallbackArgs<FullGuildDataModel>> callback)
 		{
-			Call(playerId => GuildsServer.GetGuild(guildId), r => new CallbackArgs<FullGuildDataModel>(r), callback);
+			return Call(playerId => GuildsServer.GetGuild(guildId), r => new CallbackArgs<FullGuildDataModel>(r), callback);
 		}
 
 		/// <summary>
 		/// The guild playerId belongs to; PLAYER_NOT_IN_GUILD when none.
 		/// </summary>
-		public static void GetForPlayer(string playerId, Action<CallbackArgs<FullGuildDataModel>> callback)
+		public static PendingAnswer GetForPlayer(string playerId, Action<CallbackArgs<FullGuildDataModel>> callback)
 		{
-			Call(localId => GuildsServer.GetGuildOfPlayer(playerId), r => new CallbackArgs<FullGuildDataModel>(r), callback);
+			return Call(localId => GuildsServer.GetGuildOfPlayer(playerId), r => new CallbackArgs<FullGuildDataModel>(r), callback);
 		}
 
 		/// <summary>
 		/// Guilds whose name contains name (all when empty) open to players of maxLevel; ResponseContainer.Items.
 		/// </summary>
-		public static void Search(string name, int maxLevel, int limit, Action<CallbackArgs<FullGuildDataModel>> callback)
+		public static PendingAnswer Search(string name, int maxLevel, int limit, Action<CallbackArgs<FullGuildDataModel>> callback)
 		{
-			Call(playerId => GuildsServer.Search(name, maxLevel, limit), r => new CallbackArgs<FullGuildDataModel>(r, "guilds"), callback);
+			return Call(playerId => GuildsServer.Search(name, maxLevel, limit), r => new CallbackArgs<FullGuildDataModel>(r, "guilds"), callback);
+		}
+
+		/// <summary>
+		/// An answer on its way to its callback. IsPending turns false when it is delivered or cancelled.
+		/// </summary>
+		public sealed class PendingAnswer
+		{
+			public bool IsPending { get; internal set; }
+
+			/// <summary>
+			/// Keeps the answer from its callback; the request itself is not taken back. No effect after delivery.
+			/// </summary>
+			public void Cancel()
+			{
+				IsPending = false;
+			}
 		}
 	}
 }
